After a jackpot win on a list entry, the entry can keep showing stale data. When `SetWin` is given a follow-up amount, that amount is meant to appear when the win state ends, but it never does: the entry goes on showing the won amount. Once the sequence finishes, updates that arrived during it are not shown either. The entry keeps the old value, and a name that changed in the meantime, until the next refresh comes in. The same happens when the entry is disabled mid-win. After a win, the entry should always show current data.

`SetWin` sets `_lockRefreshValue` and then runs a three-step sequence on `Path`. The first step shows the won amount with a hard `SetValue(amount, true)` and switches the view to Win. After `_winTime` the second step returns the view to Ready and, if `next > -1`, calls `SetValue(next)`. Three seconds later the last step destroys the temporary canvas, clears the lock and drops `_onDisable`. The disable handler repeats the later steps in one go: Ready, `SetValue(next)`, destroy the canvas, clear the lock.

The flaw is in the order of these calls. `SetValue` records `_lastValue` first and then returns early when `_lockRefreshValue && !hard`. In the second step the lock is still on, because it is only cleared in the third step. So `SetValue(next)` only stores the number. The view goes on showing `amount`, which breaks the promise in the `SetWin` summary that a non-negative `next` is shown when the win state ends. The disable handler has the same problem, since it calls `SetValue(next)` before `_lockRefreshValue = false`.

There is a second, related gap. When the lock is released, nothing writes anything to the view. `_lastValue` may by then hold a newer accumulate from a `SetData` call made during the sequence. Its own comment says it is kept so the latest value can be shown after release, but the base class never does that. Names are worse off: `SetName` returns early while locked and keeps nothing, so a name that arrives during the sequence is lost until the next `SetData`.

Take `_winTime` 3 and `SetWin(1000, 500)`. Today the entry shows 1000 in the Win state at 0 s. At 3 s it goes to Ready and still shows 1000. At 6 s the lock is cleared and it still shows 1000 until the next `SetData`. Now suppose a `SetData` with accumulate 520 and a new name arrives at 4 s. Today it changes nothing on screen, and after 6 s the entry keeps showing 1000 with the old name. With the fix, the entry shows 500 at 3 s. At 6 s it shows 520 and the new name.

For `next` itself, the fix is simply to make the call in the Ready step hard: `SetValue(next, true)`. A hard call is the mechanism the file already has for the sequence writing through its own lock, and the first step already uses it for the won amount. It also sets `_lastValue` to `next`, which matches what is on screen. I do the same in the disable handler.

For the release, I add a small private helper. It clears `_lockRefreshValue`, calls `SetValue(_lastValue)` (now unlocked, so it reaches the view), and reapplies the last name if one is known. Both the final path step and the disable handler call it in place of their bare `_lockRefreshValue = false`. Then the two exit routes cannot drift apart again. The disable handler keeps its order otherwise: Ready, optional `next`, destroy the canvas, release, stop the path, clear `_onDisable`.

To reapply the name, I store it. A private `_lastName` field is enough. `SetName` assigns it before the lock check, just as `SetValue` records `_lastValue` before its check. The helper skips the name when `_lastName` is still null. It does not actually happen, because `SetWin` is only meaningful after a `SetData` has set the view. But a null name should never be pushed into the view.

I considered clearing the lock in the Ready step instead of the last step, so that a plain `SetValue(next)` would work. That would change the documented timing. The whole point of the extra three-second wait is to keep `SetData` from overwriting the shown value while the entry still sits above its siblings. So the lock stays where it is, and only the writes that the sequence itself means to make become hard.

Another option was to refresh the view from `SetData` once it sees the lock is gone. That depends on a refresh arriving at all, and it leaves the gap between release and the next update. Doing it at the moment of release is more direct and also covers the disable route.

One edge case is a `SetData` that arrives during the Win state, before the Ready step. `SetValue(next, true)` then replaces `_lastValue` with `next`, so at release the entry shows `next` rather than that earlier accumulate. I accept this: the caller passed `next` on purpose as the value that follows the win, and any `SetData` after the Ready step still wins at release. With `next` at its default -1, `_lastValue` keeps the won amount from the hard call in the first step, unless a refresh came in. So the release shows the same number as today in the quiet case. Another case is a jackpot-type change during the lock. `EnableGlobalJpView` can switch `_currentView` to a view that never received the value or name. The release refresh now fills it in at the end instead of leaving it blank.

The subclass that overrides `SetWin` calls `SetValue(amount, true)` and `SetValue(_lastValue)` itself. It probably manages its own lock handling. The signatures of `SetValue`, `_lastValue` and `_lockRefreshValue` stay as they are, so it compiles and behaves as before, and the new helper and field are private. The doc comments need updating: the class header, the `_lastValue` comment and the `SetWin` summary should say that the latest value and name are shown when the lock is released.

A test should pin down a few cases. With `_winTime` 3 and `SetWin(1000, 500)`, the view text is the formatted 500 right after the Ready step. With a `SetData` of 520 and a new name between the Ready step and the release, the view shows 520 and that name after the release. Disabling the object mid-sequence with `next` 500 leaves the view at 500 in Ready, with the lock off. With `next` -1 and no refresh, the won amount stays shown after the release.

@@ -3,8 +3,9 @@
  * type, sizes the layout, and passes the value, name, id and minimum bet to that view. SetWin runs
  * a timed sequence on Path: it shows the won amount in the win state, raises the entry above its
  * siblings with a temporary Canvas, then returns to Ready. While the sequence runs,
- * _lockRefreshValue keeps SetData from overwriting the shown value and name. _onDisable holds the
- * cleanup that ends the sequence at once if the object is disabled.
+ * _lockRefreshValue keeps SetData from overwriting the shown value and name; the latest ones are
+ * shown once the lock is released. _onDisable holds the cleanup that ends the sequence at once if
+ * the object is disabled.
  */
 using SolreTec.Consts;
 using org.ElvoMex.Core;
@@ -38,10 +39,13 @@
         protected JackpotItemView _currentView;
         protected bool _lockRefreshValue;
         /// <summary>
-        /// Stored even while the lock is on, so subclasses can show the latest value once it is
-        /// released.
+        /// Stored even while the lock is on, so the latest value is shown once it is released.
         /// </summary>
         protected long _lastValue;
+        /// <summary>
+        /// Stored even while the lock is on, so the latest name is shown once it is released.
+        /// </summary>
+        private string _lastName;
         public ulong JackpotId { get; private set; }
         
         protected Canvas _sortingGroup;
@@ -80,7 +84,8 @@
         /// <summary>
         /// If next is non-negative, it is shown when the win state ends. The default -1 keeps the
         /// current value. Example: with _winTime 3, Ready returns at 3 s, and the canvas is removed
-        /// and the lock released at 6 s.
+        /// and the lock released at 6 s, when the latest value and name received meanwhile are
+        /// shown.
         /// </summary>
         public virtual void SetWin(long amount, long next = -1)
         {
@@ -105,8 +110,9 @@
                 {
                     _currentView.SetState(EJackpotItemState.Ready);
 
+                    // Hard, because the lock is still on until the last step.
                     if (next > -1)
-                        SetValue(next);
+                        SetValue(next, true);
                 })
                 .Wait(3)
                 .Action(() =>
@@ -114,7 +120,7 @@
                     if (_sortingGroup)
                         Destroy(_sortingGroup);
                     
-                    _lockRefreshValue = false;
+                    ReleaseRefreshLock();
                     _onDisable = null;
                 });
             
@@ -125,12 +131,12 @@
                 _currentView.SetState(EJackpotItemState.Ready);
 
                 if (next > -1)
-                    SetValue(next);
+                    SetValue(next, true);
                         
                 if (_sortingGroup)
                     Destroy(_sortingGroup);
                 
-                _lockRefreshValue = false;
+                ReleaseRefreshLock();
                 Path.StopPath();
                 _onDisable = null;
             };
@@ -159,10 +165,25 @@
         
         private void SetName(string jpName)
         {            
+            _lastName = jpName;
+
             if (_lockRefreshValue)
                 return;
             
             _currentView.SetName(jpName);
+        }
+
+        /// <summary>
+        /// Ends the refresh lock and shows the value and name that were recorded while it was on.
+        /// </summary>
+        private void ReleaseRefreshLock()
+        {
+            _lockRefreshValue = false;
+
+            SetValue(_lastValue);
+
+            if (_lastName != null)
+                SetName(_lastName);
         }
 
         private void OnDisableThis()
